The test helper for finding and clicking on-screen controls always takes the first control whose printed line contains the given text. Screens that draw several controls with the same text, such as a row of identical buy buttons or a repeated icon, cannot be reached past the first. A test also cannot check how many such controls were drawn. Tests should be able to find or click the second, third and later matching control. They should also be able to get every matching control at once. Existing calls must keep behaving exactly as they do now.

Right now `Control(text)` asks the host for `screen` and splits the output into lines. It takes `First(l => l.Contains(text))` and reads the last three words of that line as a rectangle. It returns the rectangle's centre. `Click(text, frames)` feeds that centre into a `click` command and then runs the given number of frames. The only way to choose a control is the substring in its line. When two controls print lines holding the same text, the one that comes first in the `screen` output always wins. A test that wants the other one has to find a substring that happens to occur only in the target's line. Often there is no such substring, because identical buttons print identical captions and differ only in their rectangles.

What I want is a way to pick among the matches by position, plus a way to see all of them. Position in the `screen` output is the natural key. It is the order the helper already searches in, and its summary already calls the result "the first control drawn last frame". An index counted from 0 over the matching lines extends that sentence directly. Index 0 means exactly what happens today.

I give `Control` an optional `index` parameter that defaults to 0, and `Click` an optional `index` after `frames`. Putting it last on `Click` matters, because callers already pass frames positionally, as in `play.Click("Start Teasing!", 5)`. A new positional parameter before `frames` would silently change what that 5 means. Existing calls such as `play.Click("SHOP")` and `play.Click("Button [icon_drag]")` bind exactly as before.

I also add `Controls(text)`, which returns the centres of every matching control in screen order as a `Vector2[]`. A test can then assert how many matching controls were drawn, or walk over them, without a separate `screen` call per index. An empty array is a meaningful answer here: "nothing matching was drawn". So this method does not throw when nothing matches.

To keep both public methods consistent, I split the existing logic into two private pieces. `controlLines(text)` does the `Screen().Split('\n')` and keeps the lines containing the text, in order. `centre(line)` is a static helper that strips " disabled", takes the last three words, parses them with `numbers`, and returns the middle of the rectangle. Its body is the current parsing code moved as it stands. `Control` and `Controls` then differ only in whether they take one element or all of them. The rectangle parsing cannot drift between the two. I place `centre` beside `numbers` and `controlLines` beside `Screen`, matching the file's habit of small private helpers near what they use.

Preserving today's failure is a detail I care about. When no line matches, `First` currently throws `InvalidOperationException`. For the single pick I write `controlLines(text).Skip(index).First()`. With index 0 that is the same sequence operation as before, so a missing control still fails with the same exception type. An index past the last match fails the same way. That is consistent, and tests already treat it as "control not on screen". I considered `ElementAt`, but it throws `ArgumentOutOfRangeException` for a too-large index, which is a different failure for what is really the same situation.

A negative index is the one case `Skip` would mishandle quietly. `Skip(-1)` behaves like `Skip(0)`, so a test asking for index -1 would click the first control and pass for the wrong reason. I reject it up front with an `ArgumentOutOfRangeException` naming `index`. That exception lives in `System`, which the file already imports. Only negative values hit this branch, so nothing a caller passes today reaches it.

Take an example. Say the screen prints `Button "Buy" 10 20 100x40` and then `Button "Buy" 10 70 100x40`. Today `Control("Buy")` picks the first line, reads 10, 20, 100, 40 and returns (60, 40). The second button is unreachable by that text. Afterwards `Control("Buy")` still returns (60, 40). `Control("Buy", 1)` returns (60, 90). `Controls("Buy")` returns both centres in that order. `Click("Buy", 1, 1)` issues `click 60 90` followed by `frames 1`. `Control("Buy", 2)` throws `InvalidOperationException`, as `Control("Sell")` does today when nothing says "Sell".

Line order in the `screen` output is probably the host's draw order. This helper does not depend on that. It only promises "the order screen prints them", and I word the summaries that way. That is also why I update the summary on `Control`. Its current text says it returns the first matching control, which stops being the whole truth once an index can be given.

A test of the helper itself should pin down four things. The default index still yields the first match. Index 1 yields the second match's centre. `Controls` returns all matches in the same order, and their count equals the number of matching lines. A negative index throws rather than quietly returning the first control. The existing suites also keep exercising the default path unchanged, because every current caller leaves the new parameters at their defaults.

@@ -58,6 +58,16 @@
 	}
 
 	/// <summary>
+	/// The centre of the rectangle that closes a control's line, as screen prints it.
+	/// </summary>
+	private static Vector2 centre(string line)
+	{
+		string[] words = line.Replace(" disabled", string.Empty).Trim().Split(' ');
+		float[] r = numbers(string.Join(" ", words.Skip(words.Length - 3)));
+		return new Vector2(r[0] + r[2] / 2, r[1] + r[3] / 2);
+	}
+
+	/// <summary>
 	/// Where an object stands on the screen, as scene prints it.
 	/// </summary>
 	public Vector2 At(string path)
@@ -73,19 +83,36 @@
 	}
 
 	/// <summary>
-	/// The centre of the first control drawn last frame whose line holds the text.
+	/// The lines of the controls drawn last frame that hold the text, in the order screen prints them.
 	/// </summary>
-	public Vector2 Control(string text)
+	private string[] controlLines(string text)
 	{
-		string line = Screen().Split('\n').First(l => l.Contains(text));
-		string[] words = line.Replace(" disabled", string.Empty).Trim().Split(' ');
-		float[] r = numbers(string.Join(" ", words.Skip(words.Length - 3)));
-		return new Vector2(r[0] + r[2] / 2, r[1] + r[3] / 2);
+		return Screen().Split('\n').Where(l => l.Contains(text)).ToArray();
 	}
 
-	public string Click(string text, int frames = 1)
+	/// <summary>
+	/// The centre of a control drawn last frame whose line holds the text: the first such control, or
+	/// the one at index among them when several match, counting from 0 in the order screen prints them.
+	/// </summary>
+	public Vector2 Control(string text, int index = 0)
 	{
-		Vector2 p = Control(text);
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("index", index, "Controls are counted from 0.");
+		return centre(controlLines(text).Skip(index).First());
+	}
+
+	/// <summary>
+	/// The centres of all controls drawn last frame whose lines hold the text, in the order screen
+	/// prints them; empty when none does.
+	/// </summary>
+	public Vector2[] Controls(string text)
+	{
+		return controlLines(text).Select(l => centre(l)).ToArray();
+	}
+
+	public string Click(string text, int frames = 1, int index = 0)
+	{
+		Vector2 p = Control(text, index);
 		return Do(string.Format(CultureInfo.InvariantCulture, "click {0} {1}\nframes {2}", p.x, p.y, frames));
 	}
 
